Every support export writes a new report file, named with the current time, into the same staging folder under the common application-data folder. The whole folder is then zipped, and nothing ever empties it. From the second export on, the archive sent to support also holds every older report and any stale settings files. Those older reports carry user IDs, hardware IDs and email addresses, and they stay in the shared folder indefinitely. Each archive should contain only the files from its own export, and nothing should be left in the staging folder once the export is done.

Today `SaveSupportInformationsToDesktopAsync` builds `folder` by combining the common application-data folder with a lookup string, and makes sure the folder exists with `CreateFolderAsync`. It then writes one report file into it, calls `SaveSettingsToFile` for every scope in `SettingScope.ALL_SCOPES` into the same folder, and calls `ZipFile.CreateFromDirectory(folder, zipPath)`. The report file name puts `DateTime.Now` between a fixed prefix and suffix. The comment above it says so: runs at different times write differently named report files. Nothing in the method ever deletes anything from `folder`, and the catch block's comment says outright that the staging folder is left as it is.

The result is that the folder only grows. Say one export runs in the morning and another in the afternoon. Under the present lines the afternoon archive contains two reports: the morning one, which it picks up from the folder, and the afternoon one. It also contains whatever settings files the morning run wrote that the afternoon run did not overwrite. Under the new lines the afternoon run empties the folder before writing, so its archive contains exactly one report and the settings files written in that run. Support staff would otherwise have to work out which report is current. Worse, every report also carries the user ID line, the hardware ID line and, when the session has an email, the email line. All of that sits permanently in a folder shared by every account on the machine.

The fix belongs in this method, because it alone decides what goes into the staging folder and when the folder is zipped. I empty the folder at the start of the work inside the `try`, before the licence and session calls. I empty it again in a new `finally` block once the archive exists or the export has failed. The first clear is what makes the archive correct. The second is a privacy measure that keeps the report and the settings copies from lingering after they have been packed.

Another option the code suggests is to delete the whole folder and let `CreateFolderAsync` recreate it. But `CreateFolderAsync` is deliberately called outside the `try` so that its failures reach the caller. Moving it, or calling it twice, would change that contract. Keeping the folder and removing only its contents leaves that call exactly as it is. A second option is to give each run its own timestamped subfolder. That still leaves old data behind and makes the zip layout depend on the run, which changes what support receives. Emptying one fixed folder is simpler and keeps the archive layout the same for a single run.

The dangerous part of any "delete everything in this folder" code is the path. `folder` comes from `Path.Combine(commonfolder, lookup)`. If that combination ever yielded the common folder itself, or a rooted path elsewhere, a blind clear would wipe shared application data. I do not want the safety of the clear to depend on what the lookup string happens to contain. So a helper, `IsDedicatedStagingFolder`, normalizes both paths with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. It accepts the staging path only if it starts with the common path followed by a directory separator, compared case-insensitively as Windows paths are. That rules out the common folder itself, a sibling with a longer name, and a path outside it. If the check fails, I throw an `InvalidOperationException` inside the `try`. The existing catch logs it with the usual message and returns false. The export then refuses to run rather than zipping or clearing the wrong place.

A flag, `canClearStaging`, starts as false before the `try` and is assigned from that check as the first statement inside it. Because the check is inside the `try`, an invalid path that makes `GetFullPath` throw is handled like any other failure, not thrown past the catch. The `finally` clears only when the flag is true. So a refused path is never touched by either cleanup.

The two clears need different error handling. The clear before writing must succeed. If an old report cannot be deleted, it would end up in the archive, which is exactly what this change prevents. So `ClearStagingFolder` lets exceptions propagate, and the existing catch turns them into false. The clear in `finally` is best effort. By then the archive is either written or the export has already failed. Throwing from `finally` would replace the method's return value or the original exception. So `TryClearStagingFolder` swallows `IOException` and `UnauthorizedAccessException`. Anything that survives is removed by the next export's first clear, so nothing accumulates.

The actual deletion sits in a recursive `DeleteDirectoryContents`. It deletes files first, resetting their attributes to `FileAttributes.Normal` so that a read-only copy does not make `Delete` throw. Then it handles each subfolder. `SaveSettingsToFile` lives in the base class and probably writes flat files, but I cannot rely on that. Subfolders are therefore emptied and then removed, while the staging folder itself is kept. A subfolder that is a reparse point, such as a junction or symbolic link, is deleted as a link without recursing into it. Otherwise a link placed in the staging folder could lead the cleanup to delete the target's contents somewhere else entirely. I use `GetFiles` and `GetDirectories` rather than the enumerating variants so that deleting entries does not interfere with the listing being walked.

`ClearStagingFolder` returns quietly when the folder does not exist. In practice `CreateFolderAsync` has just created it. But the `finally` also runs after failures, and the folder may have been removed by something else in between.

Several comments become false and need mending. The file header says the method writes the report into the staging folder and zips it. It now has to mention that the folder is emptied before and after. The method's summary gains one sentence saying the same. The comment about the timestamped report name stays true, but it implied that differently named reports pile up. I extend it to say that earlier reports no longer reach the archive. The catch comment's claim that the staging folder is left as it is must become a statement that it is emptied afterwards either way.

Several behaviours stay the same. The zip still goes to the same desktop path. `File.Delete(zipPath)` still runs before `CreateFromDirectory`. The return values are unchanged: true on success, false with a log entry on failure. `CreateFolderAsync` still runs before the `try`, so its exceptions still reach the caller. `AboutSettingsInfoAsync` and the report contents are untouched. The only registration of the service is a plain `Register<ISettingsExportService, SettingsExportService>()`, and no signature changes, so the container keeps resolving it as before.

Tests should pin down four things. First, pre-seed the staging folder with an old report, a read-only file and a subfolder, run the export, and check that the archive lists only the files written in that run. Second, check that the staging folder is empty afterwards, both on success and when a dependency throws. Third, use a common folder and staging folder that normalize to the same path, and check that the export returns false and deletes nothing. Fourth, put a junction in the staging folder and check that its target's contents survive.

@@ -1,9 +1,10 @@
 /*
  * Builds a plain-text support report (user and hardware identifiers, OS, CPU and RAM details,
  * package versions, engine DLL versions and installed voices) and can bundle it with settings
- * files into a zip on the desktop. SaveSupportInformationsToDesktopAsync writes the report into a
- * staging folder under the common application-data folder. It then calls SaveSettingsToFile for
- * every setting scope into that same folder and zips the folder. AboutSettingsInfoAsync assembles
+ * files into a zip on the desktop. SaveSupportInformationsToDesktopAsync first empties a staging
+ * folder under the common application-data folder and writes the report into it. It then calls
+ * SaveSettingsToFile for every setting scope into that same folder, zips the folder and empties it
+ * again, so each archive holds only the files of its own run. AboutSettingsInfoAsync assembles
  * the report by calling the private helpers in a fixed order, each returning a block of lines.
  * Apart from its injected dependencies, the service keeps no state between calls.
  */
@@ -58,6 +59,7 @@
 
     /// <summary>
     /// Saves the different support information to the current user's Desktop as different files within a zip archive.
+    /// The staging folder is emptied before and after, so the archive only contains this export's files.
     /// </summary>
     /// <returns>returns this operation's success</returns>
     public async Task<bool> SaveSupportInformationsToDesktopAsync()
@@ -73,8 +75,23 @@
         // caller instead of producing false.
         await _localApplicationData.CreateFolderAsync(StringLookup.Get(-955572337), FolderType.Common);
 
+        // Stays false until the staging folder is confirmed to be a dedicated folder below the
+        // common folder, so neither clean-up step can touch anything else.
+        var canClearStaging = false;
+
         try
         {
+            canClearStaging = IsDedicatedStagingFolder(folder, commonfolder);
+            if (!canClearStaging)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Files left by earlier exports (older timestamped reports, stale settings files) are
+            // removed first, so the archive only holds what this run writes. A failure here is
+            // handled like any other and turned into false.
+            ClearStagingFolder(folder);
+
             // Either result may be null: the licence is guarded by IfNotNull and the session by
             // null-conditional access below.
             var license = await _licenseAuthServiceClient.GetCurrentSubscriptionAsync();
@@ -82,7 +99,8 @@
             var about = await AboutSettingsInfoAsync();
 
             // The current local time is formatted into the file name between a fixed prefix and
-            // suffix, so runs at different times write differently named report files.
+            // suffix, so runs at different times write differently named report files. Because the
+            // staging folder was emptied above, earlier reports no longer end up in this archive.
             var filePath = Path.Combine(folder,
                 $"{StringLookup.Get(-955572326)}{DateTime.Now.ToString(StringLookup.Get(-955572241))}{StringLookup.Get(-955572284)}");
             // The builder starts with the full about report, so the subscription and email lines
@@ -121,10 +139,20 @@
         catch (Exception ex)
         {
             // Any exception from the service calls, file writes or zipping is logged to file and
-            // turned into false; the staging folder is left as it is.
+            // turned into false; the staging folder is emptied afterwards either way.
             NLogger.Error(StringLookup.Get(-955572261), ex,
                 NLogger.LogDestination.File, StringLookup.Get(-955572635), 97);
             return false;
+        }
+        finally
+        {
+            // Clearing again once the archive exists (or after a failure) keeps the report, with its
+            // identifiers and email, from lingering in the shared common folder. This is best
+            // effort: anything that cannot be deleted now is removed by the next export anyway.
+            if (canClearStaging)
+            {
+                TryClearStagingFolder(folder);
+            }
         }
 
     }
@@ -245,4 +273,84 @@
 
         return installedTTSVoicesString.ToString();
     }
+
+    /// <summary>
+    /// Tells whether the staging folder is a real subfolder of the common folder, so that emptying it
+    /// can never reach the common folder itself or any location outside it.
+    /// </summary>
+    private static bool IsDedicatedStagingFolder(string folder, string commonFolder)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(commonFolder))
+        {
+            return false;
+        }
+
+        var stagingPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        var rootPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(commonFolder));
+
+        // The separator after the root keeps a sibling folder with a longer name from matching.
+        return stagingPath.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Deletes every file and subfolder inside the staging folder while keeping the folder itself.
+    /// Failures reach the caller.
+    /// </summary>
+    private static void ClearStagingFolder(string folder)
+    {
+        var directory = new DirectoryInfo(folder);
+        if (!directory.Exists)
+        {
+            return;
+        }
+
+        DeleteDirectoryContents(directory);
+    }
+
+    /// <summary>
+    /// Best-effort variant used once the export has finished; leftovers are removed by the next export.
+    /// </summary>
+    private static void TryClearStagingFolder(string folder)
+    {
+        try
+        {
+            ClearStagingFolder(folder);
+        }
+        catch (IOException)
+        {
+            // A file still held open stays until the next export clears the folder again.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: the next export retries before writing anything.
+        }
+    }
+
+    /// <summary>
+    /// Removes the files and subfolders of the given folder, depth first.
+    /// </summary>
+    private static void DeleteDirectoryContents(DirectoryInfo directory)
+    {
+        foreach (var file in directory.GetFiles())
+        {
+            // Read-only files would make Delete throw, so the attribute is reset first.
+            file.Attributes = FileAttributes.Normal;
+            file.Delete();
+        }
+
+        foreach (var subDirectory in directory.GetDirectories())
+        {
+            // A junction or symbolic link is removed as a link only; following it could delete
+            // files outside the staging folder.
+            if (subDirectory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                subDirectory.Delete();
+                continue;
+            }
+
+            DeleteDirectoryContents(subDirectory);
+            subDirectory.Attributes = FileAttributes.Normal;
+            subDirectory.Delete();
+        }
+    }
 }
